The register/bracketed-register load and store decoder has no idea how long its own encoding is. Depending on the second byte, the instruction takes two, three or four bytes: the SIR form versus the main-register form, with or without a JR suffix. The class simply trusts whatever byte array it is given. A short array only fails later, with an index error when the operand is read. An array with the wrong length can quietly take the JR distance from the register byte. The class should state the correct length for a given second byte and refuse data that does not match.

Today the class reads its bytes purely by position. `WithJR` tests bit 7 of `Data[1]`. `Operand2` runs the ex-register test on `Data[1]`. If that test passes, it builds a bracketed SIR from the second byte. Otherwise it reads the bracketed main register from `Data[2] & 0x1F`. `JRDistance` takes `LastByte`, which is whatever byte happens to sit at the end of the array. Nothing ties these three reads together, and nothing checks that the array holds the bytes they assume.

The encoding itself is fully determined by the second byte. The SIR form needs only the opcode and the second byte. The main-register form needs a third byte for the bracketed register. A JR suffix adds one more byte after either form. That gives two, three or four bytes. This matches the three call shapes the decoder uses today: `ReadBytes(2)`, `ReadBytes(3)` and `ReadBytes(4)`. The rule lives only in the decoder's own branching, and the class that interprets the bytes knows nothing about it.

That split causes two kinds of failure. In the first, the array is too short. Take a second byte whose ex-register test fails and whose bit 7 is clear, handed over as just two bytes. The instance is created without complaint. The first time anyone asks for `Operand2`, `Data[2]` throws an index error far from where the mistake was made. The existing comment in `Operand2` admits this, noting that such encodings "need at least three bytes", but nothing enforces it.

The second kind is worse, because it is silent. Take a second byte of 0x85, which has bit 7 set, where the ex-register test fails. The correct length is four bytes. If only three arrive, say 0x10, 0x85, 0xE4, then `Operand2` reads 0xE4 and yields register 4. `LastByte` is also 0xE4, so `JRDistance` turns the register byte into a jump distance. The listing looks plausible and is wrong.

I want the class to own the length rule. I will add a public static `GetInstructionLength(byte secondByte)`. It starts from two when the ex-register test passes and three when it fails, then adds one if bit 7 is set. It reuses the same `HD61700DecodeUtils.IsExRegister` call and the same `0x80` mask that the class already uses, so the length and the operand decoding cannot disagree. Making it static and taking only the second byte means a decoder can call it after peeking at two bytes, before it knows how many more to read. Exposing it also gives the rule one place to live. An instance property `ExpectedLength` does the same for a built instruction.

The check belongs in `CreateItem`, the only public way to build an instance. A private `ValidateData` first requires at least two bytes, since even the length rule needs `data[1]`. It then compares `data.Length` with `GetInstructionLength(data[1])` and throws `ArgumentException` on any mismatch. The message names the second byte in hex, the expected count and the actual count. I want exact equality, not "at least". An array that is too long is just as dangerous, because `LastByte` would then pick up a byte from the following instruction. Throwing at construction puts the failure at the call that made the mistake and makes the 0x85 case above impossible to produce.

I thought about a different approach: leave `CreateItem` alone and make `Operand2` and `JRDistance` defensive, by checking `Data.Length` before indexing and reading the JR byte from a computed position instead of `LastByte`. That spreads the rule over several getters. It only turns the index error into a different error at the same late point. It also leaves instances alive that describe a different instruction from the one in memory. Refusing the data once, up front, keeps the getters simple and makes every instance self-consistent.

To keep the ex-register decision in one place, I will add a read-only `IsBracketSIR` property that wraps the existing `IsExRegister(Data[1])` test. `Operand2` will branch on it. This does not change behaviour: it is the same call on the same byte, just named after what it means here. The comment in `Operand2` will now say that `CreateItem` guarantees the third byte. `JRDistance` keeps calling `ToJRDistance(LastByte)` and keeps throwing `InvalidOperationException` when there is no JR suffix. I will add a comment saying why `LastByte` is now reliably the JR byte. The header comment will gain two sentences about the lengths and the check.

I am deliberately leaving some things alone. `ToNimonic` still returns "???" for an unknown first byte, and I do not validate the opcode in `CreateItem`. The decoder only routes the four opcodes here. Rejecting unknown opcodes would be a separate behaviour change that nobody is asking for. `WithJR`, `Operand1`, `OperandNumType` and the protected constructor stay exactly as they are. I also do not reorder operands, even though the documentation writes the store forms with the bracket first. The formatter probably depends on the current order.

For existing callers, the key question is whether the decoder's `ReadBytes(2)`, `ReadBytes(3)` and `ReadBytes(4)` branches pick lengths by the same ex-register and bit-7 logic. If they do, every array they pass today has exactly the expected length, and `CreateItem` behaves as before for all of them. They are probably consistent, since the three counts match the three possible lengths, but this still has to be checked against the decoder's conditions. If any branch disagrees, the new exception exposes a decoding bug that already produces wrong listings today.

Edge cases: a null array now fails inside `ValidateData` on `data.Length` rather than later. I add no special null handling, because callers never pass null. A one-byte or empty array throws the "at least two bytes" `ArgumentException` before the length rule runs, so `data[1]` is never read out of range. Both the JR and non-JR variants of each form are covered by the same arithmetic, so there is no fifth case.

Tests should cover several points. `GetInstructionLength` should give all four combinations, ex-register pass or fail with bit 7 set or clear, and return 2, 3, 3 and 4. `CreateItem` should accept arrays of exactly that length and reject them one byte short and one byte long with `ArgumentException`. A short array should be rejected. The three-byte 0x10, 0x85, 0xE4 array should be rejected whenever the ex-register test fails for 0x85, instead of producing a JR distance from 0xE4. The valid four-byte version should still give register 4 for `Operand2` and the distance from the fourth byte.

@@ -3,6 +3,8 @@
  * The first byte picks ST, LD, STW or LDW. The second byte gives the register in its low five bits
  * and a JR flag in bit 7. The ex-register test on the second byte decides whether the bracketed
  * operand is a SIR from the second byte or a main register from the third byte.
+ * The SIR form takes two bytes and the main register form three; a JR suffix adds one more byte
+ * to either. CreateItem rejects data whose length does not match what the second byte implies.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Register;
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// 括弧内のオペランドが特殊レジスタ(SIR)かどうかを取得します。
+        /// </summary>
+        public bool IsBracketSIR
+        {
+            get
+            {
+                return HD61700DecodeUtils.IsExRegister(Data[1]);
+            }
+        }
+
         public override AHD61700Operand Operand1
         {
             get
@@ -70,9 +83,9 @@
         {
             get
             {
-                // When the ex-register test fails, the operand comes from the third byte, so such
-                // encodings need at least three bytes.
-                if(HD61700DecodeUtils.IsExRegister(Data[1]))
+                // When the ex-register test fails, the operand comes from the third byte. CreateItem
+                // rejects data shorter than GetInstructionLength, so that byte is always present.
+                if(IsBracketSIR)
                 {
                     return HD61700OperandBracketSIR.CreateItem(HD61700DecodeUtils.ToSIR(Data[1]));
                 }
@@ -91,7 +104,20 @@
                 if (!WithJR)
                     throw new InvalidOperationException();
 
+                // CreateItem guarantees the data length matches GetInstructionLength, so the last
+                // byte is the JR byte and never the bracketed register byte.
                 return HD61700DecodeUtils.ToJRDistance(LastByte);
+            }
+        }
+
+        /// <summary>
+        /// 第2バイトから求めた、この命令のバイト数を取得します。
+        /// </summary>
+        public int ExpectedLength
+        {
+            get
+            {
+                return GetInstructionLength(Data[1]);
             }
         }
 
@@ -111,9 +137,47 @@
         /// <returns>生成されたアイテムです。</returns>
         public static HD61700InstructionRegBracketReg CreateItem(uint curAddr, byte[] data)
         {
+            ValidateData(data);
+
             var newItem = new HD61700InstructionRegBracketReg();
             newItem.SetAddrAndData(curAddr, data);
             return newItem;
         }
+
+        /// <summary>
+        /// 第2バイトから命令全体のバイト数を求めます。
+        /// </summary>
+        /// <param name="secondByte">命令の第2バイトです。</param>
+        /// <returns>命令のバイト数です。</returns>
+        public static int GetInstructionLength(byte secondByte)
+        {
+            // The SIR form keeps everything in the first two bytes; the main register form needs a
+            // third byte for the bracketed register. A JR suffix adds one more byte in both cases.
+            int length = HD61700DecodeUtils.IsExRegister(secondByte) ? 2 : 3;
+
+            if ((secondByte & 0x80) != 0)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// データの長さが第2バイトの示す命令長と一致するか検証します。
+        /// </summary>
+        /// <param name="data">データです。</param>
+        private static void ValidateData(byte[] data)
+        {
+            if (data.Length < 2)
+                throw new ArgumentException("The instruction needs at least two bytes.", "data");
+
+            int expected = GetInstructionLength(data[1]);
+            if (data.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("The instruction with second byte 0x{0:X2} needs {1} bytes, but {2} were given.",
+                        data[1], expected, data.Length),
+                    "data");
+            }
+        }
     }
 }
